The half-second ocean check is harder to follow than its job deserves. Update mixes choosing which ocean spheres qualify with hiding their quads and reporting the result. HideQuads buries its one real action, switching off a renderer, inside the bookkeeping of the tree walk, and it tests quads for null in three places. The remark about a missing meshRenderer sits in Update, far from the check it explains. Please separate finding the oceans and quads from acting on them, and state each rule once. Which quads get hidden, the returned count and the log output must all stay as they are.

Two methods here each do two jobs. Update works out which child spheres of the current body matter, and then hides and reports. HideQuads walks a tree, and then, in the middle of the walk, switches renderers off. In both cases the selection takes more lines than the action, so a reader who wants to know what happens to a quad has to read past list handling first. Nothing misbehaves today; the cost falls on whoever next changes the rule for which oceans or quads count.

The clearest repetition is the null handling in HideQuads. The loop over ocean.quads drops null entries before adding them to stack, the loop over q.subNodes does the same, and the pop then tests q == null again. Any one of those rules is enough if it sits where every quad passes, and that place is the pop. If I keep the test there, both filling loops can hand over the whole collection with AddRange and the per-element filters go away.

Update has a similar shape. It checks b and b.pqsController before the try, checks the child spheres for null inside it, and then uses a negative condition with continue to skip spheres without the fakeOcean component. All of that answers one question: which oceans on this body are covered by a replacement. I want that answer in one place, so the loop in Update holds only the call to HideQuads and the report that follows it.

I choose small iterator methods for both. CoveredOceans takes the body and yields the qualifying spheres; QuadsOf takes an ocean and yields its quads. The callers become plain foreach loops. Returning the child spheres and leaving Update to filter them would move only half the rule. Filling a fresh list would add a collection that nobody needs after the loop. Turning the walk into a recursive method is tempting because it is short, but the present code deliberately avoids recursion and reuses one list, and I see no reason to give that up. The iterators do allocate a small enumerator each time they are used, which is acceptable on a half-second interval.

Iterators run lazily, and that matters in two spots. The body of CoveredOceans executes only as the foreach in Update advances, which is inside the try, so an exception from reading the child spheres or from GetComponentInChildren still reaches the same catch, which logs it and destroys the component. The null checks on b and pqsController now run inside the try too, but they simply end the sequence, so a missing body still means a quiet pass. Choosing the body stays outside the try, where it is now, because a failure there must not start destroying the guard.

The other spot is the order between hiding a quad and reading its children. At present a quad's renderer is dealt with first and its subNodes are pushed afterwards. With the yield placed before the subNodes line, the caller handles the quad and only then does the walk resume and push the children. The visiting order is unchanged as well, because AddRange appends in the same sequence as the old Add calls. The one structural hazard is that stack belongs to the instance, so two overlapping walks would corrupt each other. HideQuads finishes one walk before Update asks for the next ocean, and I state the limit in a comment on QuadsOf. An abandoned walk is harmless, since the next one begins with stack.Clear.

As an example, take ocean.quads holding A, null and B, where A has subNodes of null, A1, null and null, and B has no subNodes. A and B are rendering, and A1 already has its renderer off. Today stack starts as A and B; B is popped and hidden, A is popped and hidden, A1 is pushed and left alone, and the method returns 2. Under the new lines stack starts as A, null and B; B is hidden, the null is discarded, A is hidden, four entries go in, three are discarded, A1 is skipped, and the result is again 2. A second pass over the same tree gives 0 both ways.

The price of the single null test is that empty slots now occupy stack briefly. The list may therefore grow somewhat past what it holds today, but it keeps its capacity between passes, so this settles quickly. When ocean.quads is null the walk yields nothing and hidden stays 0, which matches the early return of 0. A null subNodes still needs its own check, because AddRange throws on a null argument.

The comments need attention too. The one about meshRenderer not being guaranteed while a quad is being built currently stands above the HideQuads call; it belongs beside the meshRenderer test, so I move it there. The note about the count falling to 0 stays next to the increment. The description of the reused list moves with the walk, and the declaration of stack gets a short remark. The header comment on HideQuads still describes what a call achieves, so it can stand.

A test, if the game types can be set up for one, should pin the visible contract: the count for a tree with null slots at both levels, a quad whose meshRenderer is null but whose children are rendering, and a repeated pass returning 0. The second case matters most, because the new continue in HideQuads skips only the action, while QuadsOf still descends into that quad's subNodes. It is also worth confirming that a sphere without the component keeps its renderers on, and that a null body or null pqsController ends the pass without logging or destroying anything.

@@ -19,7 +19,7 @@
         static Type fakeOcean;            // Scatterer's FakeOceanPQS (component, found once)
         static bool looked;
         float next;
-        readonly List<PQ> stack = new List<PQ>(64);
+        readonly List<PQ> stack = new List<PQ>(64);   // quads still to visit, reused by every walk
         readonly HashSet<string> reported = new HashSet<string>();
 
         void Start()
@@ -38,6 +38,21 @@
             if (fakeOcean == null) { Destroy(this); return; }   // no Scatterer: nothing to hide behind, nothing to watch
         }
 
+        // Child spheres of the body whose stock ocean has been replaced.
+        // Empty when the body has no terrain or no child spheres.
+        static IEnumerable<PQS> CoveredOceans(CelestialBody b)
+        {
+            if (b == null || b.pqsController == null) yield break;
+            var spheres = b.pqsController.ChildSpheres;
+            if (spheres == null) yield break;
+            foreach (var ocean in spheres)
+            {
+                // Only ocean spheres carrying the replacement's component are touched.
+                if (ocean != null && ocean.GetComponentInChildren(fakeOcean, true) != null)
+                    yield return ocean;
+            }
+        }
+
         void Update()
         {
             // Destroy in Start takes effect at the end of the frame, so this can still run once
@@ -48,17 +63,10 @@
             next = Time.unscaledTime + 0.5f;
             // Outside flight, the home body is checked.
             CelestialBody b = HighLogic.LoadedSceneIsFlight ? FlightGlobals.currentMainBody : FlightGlobals.GetHomeBody();
-            if (b == null || b.pqsController == null) return;
             try
             {
-                var sphere = b.pqsController.ChildSpheres;
-                if (sphere == null) return;
-                foreach (var ocean in sphere)
+                foreach (var ocean in CoveredOceans(b))
                 {
-                    // Only ocean spheres carrying Scatterer's component are touched.
-                    if (ocean == null || ocean.GetComponentInChildren(fakeOcean, true) == null) continue;
-                    // a PQ's meshRenderer isn't guaranteed to exist while it's
-                    // being built — check before poking
                     int hid = HideQuads(ocean);
                     // Add succeeds only the first time per ocean name, so each ocean is logged
                     // once.
@@ -69,24 +77,37 @@
             catch (Exception e) { XenoLog.Info("Ocean guard: " + e.Message); Destroy(this); }
         }
 
+        // Every quad of the ocean sphere, sub-nodes included, depth-first without
+        // recursion. The stack is shared, so only one walk may run at a time.
+        IEnumerable<PQ> QuadsOf(PQS ocean)
+        {
+            if (ocean.quads == null) yield break;
+            stack.Clear();
+            stack.AddRange(ocean.quads);
+            while (stack.Count > 0)
+            {
+                var q = stack[stack.Count - 1]; stack.RemoveAt(stack.Count - 1);
+                if (q == null) continue;   // empty slots are pushed with the rest and dropped here
+                yield return q;
+                if (q.subNodes != null) stack.AddRange(q.subNodes);
+            }
+        }
+
         // Walks every quad of the ocean sphere and its sub-nodes and switches
         // off any stock ocean mesh that is still rendering. Runs every half
         // second while a Scatterer ocean is present.
         int HideQuads(PQS ocean)
         {
-            if (ocean.quads == null) return 0;
             int hidden = 0;
-            // The list is reused each pass, and the walk is depth-first without recursion.
-            stack.Clear();
-            foreach (var q in ocean.quads) if (q != null) stack.Add(q);
-            while (stack.Count > 0)
+            foreach (var q in QuadsOf(ocean))
             {
-                var q = stack[stack.Count - 1]; stack.RemoveAt(stack.Count - 1);
-                if (q == null) continue;
+                // a PQ's meshRenderer isn't guaranteed to exist while it's
+                // being built — check before poking
+                if (q.meshRenderer == null || !q.meshRenderer.enabled) continue;
+                q.meshRenderer.enabled = false;
                 // Only renderers actually switched off are counted, so the count drops to 0 once
                 // all are hidden.
-                if (q.meshRenderer != null && q.meshRenderer.enabled) { q.meshRenderer.enabled = false; hidden++; }
-                if (q.subNodes != null) foreach (var s in q.subNodes) if (s != null) stack.Add(s);
+                hidden++;
             }
             return hidden;
         }
